The crate-aiming test helper can fire at the wrong crate. When two crates lie on the shot's line, it takes whichever the search lists last, not the one the bullet reaches first. A crate that drops out of the search for a while and comes back gets a wildly wrong speed. Either way, the crate tests fail for no real reason.

Aim looks at every enabled, active crate of the given name on each pass. It estimates each crate's velocity from the position stored in `last`. It then predicts where the crate will be after time t, where t is the time the left side's bullet (speed 8) takes to reach the crate's x. Every crate that passes the check overwrites `target`, so the crate chosen is the last qualifying one in the order `Engine.Find<Crate>()` returns. If a nearer crate sits on the same line, the bullet breaks that one instead. `target.col` stays enabled, and `Until(() => !target.col.enabled, 2)` fails, even though the shot did exactly what the game should do. The fix is to keep the qualifying crate with the smallest t. That is the crate the bullet actually meets first.

The second weakness is in `last`. Entries are only ever added or overwritten; they are dropped only by `last.Clear()` after a jump. A crate that is filtered out for some passes keeps its old entry. This happens when its collider is off while it breaks, or when it is pooled and comes back elsewhere. When it reappears, (p - q) spans many frames but is still divided by a single `Engine.frameStep`, so the speed is far too large. Say a crate was last seen at x = 4 and returns ten passes later at x = 5. The present code reads v.x as ten times what it should be, and the prediction is meaningless. It can reject a good crate or accept a bad one. I rebuild the map on every pass from the crates seen in that pass. A crate that was missing for a pass then has no previous position and simply waits one frame, as a brand-new crate does now. The jump's `last.Clear()` stays, because the jump moves time forward by more than a frame too.

Example: the barrel is at x = -6, and two crates moving only up or down stand on its line at x = 2 and x = 5. Their t values are 1 and 1.375. Today the result depends on list order. With the change the crate at x = 2 is chosen every time.

The helper's comment says "a crate that the shot meets". I change it to say the first crate the shot meets. Callers still get back the crate that broke, so the tests using Aim keep their checks unchanged.

@@ -29,12 +29,14 @@
 		Assert.True(ok);
 	}
 
-	// Waits for a crate of that name that the left side's shot, fired now, meets on screen (jumping
-	// twice over and over if told, to shoot from every height), fires and lets it fly until it breaks.
+	// Waits for a crate of that name that the left side's shot, fired now, meets first on screen
+	// (jumping twice over and over if told, to shoot from every height), fires and lets it fly until
+	// it breaks. Speeds come only from positions one frame apart: a crate missing for a pass starts over.
 	static Crate Aim(string name = "Crate", bool jump = false)
 	{
 		var last = new Dictionary<Crate, Vector3>();
 		Crate target = null;
+		float soonest = float.MaxValue;
 		Until(() =>
 		{
 			if (jump && left.moveCtrl.collisions.below)
@@ -43,14 +45,20 @@
 				last.Clear();
 			}
 			Vector3 b = left.myGun.barrelOutPos.position;
+			var seen = new Dictionary<Crate, Vector3>();
 			foreach (Crate c in Engine.Find<Crate>().Where(c => c.name == name + "(Clone)" && c.col.enabled && c.gameObject.activeInHierarchy))
 			{
 				Vector3 p = c.transform.position, v = last.TryGetValue(c, out Vector3 q) ? (p - q) / Engine.frameStep : Vector3.zero;
 				float t = (p.x - b.x) / (8 - v.x);
-				last[c] = p;
-				if (v != Vector3.zero && t > 0 && Mathf.Abs(p.x + v.x * t) < 7 && Mathf.Abs(p.y + v.y * t - b.y) < 0.15f && left.myGun.canShoot)
+				seen[c] = p;
+				// Of the crates on the shot's line, the nearest one is the one it breaks.
+				if (v != Vector3.zero && t > 0 && t < soonest && Mathf.Abs(p.x + v.x * t) < 7 && Mathf.Abs(p.y + v.y * t - b.y) < 0.15f && left.myGun.canShoot)
+				{
 					target = c;
+					soonest = t;
+				}
 			}
+			last = seen;
 			return target != null;
 		}, 200);
 		Play.Do(LeftShoot);
